What each kind of entity endpoint sends and returns is decided partly in the endpoint table and partly by comparing method and kind names where endpoints are built. A new or changed kind can silently get the wrong schemas. State each kind's facts in one spot, leaving the connectors produced unchanged.

The Endpoints table reads as the full description of an entity's API, but it holds only the kind, the method and whether the path addresses one item. The rest sits in the object initializer. RequestSchema tests the method against "POST" and "PUT", while ResponseSchema runs a nested conditional over "list" and "delete". The same five rows are therefore classified a second time by string comparison, once by method and once by kind. If someone added a row for a "PATCH" method, it would compile and get a null RequestSchema, because nothing ties the row to that test.

I want the two missing facts to be columns. Whether a body is sent is a plain bool. The response has three outcomes: an array of the schema, a single one, or nothing. Two bools would permit a meaningless combination, and an enum would need its own mapping back to text. A nullable suffix fits better: "[]" for list, an empty string for get, post and put, and null for delete. The suffix is not obvious from its name alone, so the summary has to explain it. Another route is a switch on kind inside the loop, but that keeps the knowledge away from the table.

Take a schema named Order. Today list gives a null request schema and "Order[]" as response, put gives "Order" for both, and delete gives null for both. With the columns, list has no body and the suffix "[]", so it gives null and "Order[]". Put has a body and an empty suffix, so it gives "Order" twice. Delete has no body and a null suffix, so it gives null twice. The case to watch is an empty suffix against a null one: the check must be for null, or get, post and put would lose their response schema.

The row order, kinds and methods stay as they are, which matters because form code looks up the post endpoint by its id. The loop has to unpack the two extra values, and nothing else needs to follow. A test should pin down the request and response schema of all five kinds for one entity, including both nulls on delete.

@@ -10,14 +10,15 @@
 /// </summary>
 public static class EntityRules
 {
-    /// <summary>The endpoint kinds of an entity's API, in the connector's order.</summary>
-    private static readonly (string Kind, string Method, bool Item)[] Endpoints =
+    /// <summary>The endpoint kinds of an entity's API, in the connector's order. <c>Reply</c> is what
+    /// follows the schema's name in the response schema, or null when nothing is returned.</summary>
+    private static readonly (string Kind, string Method, bool Item, bool Body, string? Reply)[] Endpoints =
     [
-        ("list", "GET", false),
-        ("get", "GET", true),
-        ("post", "POST", false),
-        ("put", "PUT", true),
-        ("delete", "DELETE", true),
+        ("list", "GET", false, false, "[]"),
+        ("get", "GET", true, false, ""),
+        ("post", "POST", false, true, ""),
+        ("put", "PUT", true, true, ""),
+        ("delete", "DELETE", true, false, null),
     ];
 
     /// <summary>Lower-case words joined by <c>-</c>: "Sales Office" → <c>sales-office</c>.</summary>
@@ -108,7 +109,7 @@
         connector.Schemas.Add(schema);
         connector.Schemas.AddRange(entity.SupportingSchemas);
 
-        foreach (var (kind, method, item) in Endpoints)
+        foreach (var (kind, method, item, body, reply) in Endpoints)
         {
             var endpoint = new ConnectorEndpoint
             {
@@ -118,8 +119,8 @@
                 Origin = EndpointOrigin.Manual,
                 Folder = entity.Name,
                 OperationId = kind + schema.Name,
-                RequestSchema = method is "POST" or "PUT" ? schema.Name : null,
-                ResponseSchema = kind is "list" ? schema.Name + "[]" : kind is "delete" ? null : schema.Name,
+                RequestSchema = body ? schema.Name : null,
+                ResponseSchema = reply is null ? null : schema.Name + reply,
             };
             if (item)
                 endpoint.Parameters.Add(new EndpointParameter { Name = "id", In = "path", Type = "string", Required = true });
